When the model viewer opens, the wing, gear and hook buttons keep whatever sprites and text the scene was saved with. Only WingsSwept is updated, and it can disagree with the button. The buttons and the gear indicator should match the starting state from the first frame.

Start only acts when StartWingsSwept is true. It calls QuickSweep and sets WingsSwept to true. Nothing touches WingsSprite, SweepInstText, GearSprite, HookSprite, GearIndicator or SweepInstTextObj until the user taps a button. The toggles choose their direction from the bools alone. So if the scene is saved with the extended-wings sprite while the model starts swept, the first tap on the wing button extends the wings while the button still looks like that before the tap. The gear and hook buttons have the same gap. MainGearActive or HookActive set in the Inspector decide the next action, but the sprites and the indicator do not show it.

My fix is to apply the bools to the UI once, at the end of Start, after WingsSwept has its final value. A new helper sits after the coroutine. It sets the wing sprite and instruction text with the same pairs that SweepWings uses: WingsSweptSprite with "TAP TO EXTEND WINGS", and WingsExtendedSprite with "TAP TO SWEEP WINGS". It picks the gear and hook sprites from MainGearActive and HookActive. It shows GearIndicator and hides SweepInstTextObj exactly as the coroutine does when MainGearActive is true. I don't route this through the coroutine, because that would add its 2-second delay to the opening screen.

Examples. With StartWingsSwept true, WingsSwept ends true, so the button now shows WingsSweptSprite and reads "TAP TO EXTEND WINGS". Today it keeps whatever was saved. With StartWingsSwept false and WingsSwept unticked, it shows WingsExtendedSprite and "TAP TO SWEEP WINGS". With MainGearActive ticked, GearIndicator starts active and SweepInstTextObj starts hidden. That is the same state the coroutine reaches 2 seconds after the gear is lowered.

The helper only writes UI fields. It does not change the model's animations or the bools, so tap behaviour is unchanged. Start runs before any tap, so no gear coroutine can be pending and overwrite it. The existing checks still hold: after SweepWings, ToggleGear and ToggleHook, the sprites, text and indicator match what they do today. A test should confirm that after Start with default values the wing button shows WingsSweptSprite and "TAP TO EXTEND WINGS". It should also confirm that a ticked MainGearActive starts with the indicator active and the sweep text object inactive.

@@ -37,6 +37,8 @@
 			X12Animations.QuickSweep ();
 			WingsSwept = true;
 		}
+		// Match the buttons to the starting state instead of whatever the scene was saved with.
+		ShowInitialState ();
 	}
 
 	//Sweep wings button
@@ -136,4 +138,23 @@
 			SweepInstTextObj.SetActive(true);
 		}
 	}
+
+	// Applies the current WingsSwept, MainGearActive and HookActive values to the buttons at once.
+	void ShowInitialState()
+	{
+		if (WingsSwept)
+		{
+			WingsSprite.sprite = WingsSweptSprite;
+			SweepInstText.text = "TAP TO EXTEND WINGS";
+		}
+		else
+		{
+			WingsSprite.sprite = WingsExtendedSprite;
+			SweepInstText.text = "TAP TO SWEEP WINGS";
+		}
+		GearSprite.sprite = MainGearActive ? GearActiveSprite : GearInactiveSprite;
+		HookSprite.sprite = HookActive ? HookActiveSprite : HookInactiveSprite;
+		GearIndicator.SetActive(MainGearActive);
+		SweepInstTextObj.SetActive(!MainGearActive);
+	}
 }
